The asset catalog cannot be browsed as a folder tree today. SubDirs lists the next folder level, but nothing lists the files that sit directly in a folder. ByPrefix returns every descendant, and it matches case-insensitively while SubDirs does not. There is also no cheap way to ask whether a folder exists.

SubDirs silently misbehaves when the prefix lacks a trailing slash. "ui" yields nothing for "ui/bag/a.png", yet it reports a folder "x" for "uix/b/c.png".

Folder queries should treat "ui" and "ui/" as the same folder, with an empty prefix meaning the root. They should list direct files and answer whether a folder exists.

The catalog has two ways to walk entry names. ByPrefix filters every entry whose name starts with the prefix, ignoring case, and sorts the result ordinally. SubDirs keeps only names that start with the prefix case-sensitively. It cuts the prefix off with `e.Name[prefix.Length..]` and adds whatever comes before the first slash, but only when that slash is past position 0. Anyone building a tree view on top of this gets folder names from SubDirs. For the files inside a folder they have to fall back on ByPrefix, which returns the whole subtree and uses different case rules.

The trailing-slash handling is the sharper problem. Take the prefix "ui" and the entries "ui/bag/a.png", "ui/a.png" and "uix/b/c.png". For the first two entries the rest begins with "/", the slash is at 0, and nothing is added. For "uix/b/c.png" the rest is "x/b/c.png" and the slash is at 1, so "x" is added. SubDirs("ui") returns {"x"}, a folder name taken from a sibling folder that only shares the first letters. The existing comment describes the empty result for "ui" but not the false hit. With "ui/" the same entries give {"bag"}, which is what a caller means in both cases.

I want one rule for what a folder prefix means, applied to every folder-shaped query. The rule: a non-empty prefix that does not end in '/' gets one appended, and the empty string stays empty and stands for the root. A small private static helper does that normalization, and SubDirs calls it first. For the root, SubDirs("") already works. The rest is the whole name, and the first slash gives the top-level folder. Keeping the empty string unchanged preserves that, so the example pack yields {"ui", "uix"}.

I considered making the prefix handling smarter inside SubDirs alone, for example by skipping a leading slash in the rest. That would fix "ui/bag" but still let "uix" leak in, because the match itself is the problem and not the cut. Normalizing the prefix before matching fixes both. It also gives the new queries the same meaning for free.

For direct files I add a listing that keeps entries whose name starts with the normalized prefix, has something after it, and contains no further '/' past the prefix. It sorts by name ordinally, like ByPrefix, so the two listings line up. I use `IndexOf('/', prefix.Length)`. When the name is exactly as long as the prefix, that start index equals the string length, which is allowed and returns -1. An entry named literally "ui/" would then count as a file with an empty name, so I require the name to be longer than the prefix. With the example entries, the listing for "ui" or "ui/" returns just "ui/a.png". For the root it returns entries whose names contain no slash at all.

Matching in the new queries is ordinal and case-sensitive, on purpose. A tree view mixes folder names from SubDirs with files from this listing, and both have to agree on what lives under a folder. Otherwise "UI/x.png" could show as a file under "ui" while "UI" appears as a separate folder at the root. ByPrefix keeps its case-insensitive behaviour. Its callers probably rely on it for looser searches, and nothing here asks to change it.

The folder existence check answers whether any entry lives under the normalized prefix. For the root it reduces to whether the pack has any entries at all. It walks `_pack.Entries.Values` and compares `e.Name`, like the other walkers, rather than the dictionary keys, so all name-based queries read the same field. It stops at the first match, which is the reason to offer it instead of asking callers to count a listing.

None of this touches TryRead, Info, the cache or Dispose. The callers I know of are the workspace, the image cache and the self-check. They use Exists, Entries, TryRead, Open and Dispose, none of which change, so they compile and behave exactly as before. SubDirs keeps its signature and still returns an ordinally sorted set. Only its results for prefixes without a trailing slash change, and that change is the point.

The file header says ByPrefix and SubDirs only walk entry names. That has to name the new queries too and state the slash and root rule. The comment inside SubDirs describes the old "ui" behaviour and would become false, so it now says that "ui" and "ui/" both produce "bag". The summary of SubDirs mentions that the trailing slash is optional.

A prefix that already ends in '/' passes through unchanged, so existing callers that pass "ui/" get identical results. A prefix like "ui//" is not collapsed. It simply matches nothing unless the pack really has such names, which seems the honest outcome. A prefix that starts with '/' is also left alone, since engine paths in the pack are probably stored without a leading slash and rewriting input further would be guessing.

A test should pin down the three-entry example. SubDirs("ui") and SubDirs("ui/") both give {"bag"}, and SubDirs("") gives {"ui", "uix"}. The file listing for "ui" gives only "ui/a.png" and for "" gives nothing. The existence check is true for "ui", "ui/" and "uix" and false for "u", "bag" and "ui/bag/a.png/". A pack containing an entry named exactly "ui/" should show it neither as a file nor as a folder.

@@ -3,8 +3,9 @@
  * format, and keeps the bytes in an in-memory cache bounded by CacheLimitBytes. TryRead is the
  * central path: check the pack's entry table, then the cache, then read from the pack and try to
  * cache. Info goes through TryRead, so asking for info also reads and may cache the whole entry.
- * ByPrefix and SubDirs only walk entry names. Disposing the catalog disposes the pack it was
- * given.
+ * ByPrefix, SubDirs, FilesIn and DirExists only walk entry names. The last three take a folder
+ * prefix with or without a trailing '/', treat both spellings as the same folder, and read an
+ * empty prefix as the root. Disposing the catalog disposes the pack it was given.
  */
 namespace M2UI.Core.Client;
 
@@ -40,6 +41,16 @@
 
     /// <summary>是不是有这个资源。</summary>
     public bool Exists(string enginePath) => _pack.Entries.ContainsKey(enginePath);
+
+    /// <summary>是不是有挂在 dir 目录下的资源。dir 可带可不带结尾的 '/',空串表示根。</summary>
+    public bool DirExists(string dir)
+    {
+        var prefix = NormalizeDir(dir);
+        if (prefix.Length == 0) return _pack.Entries.Count > 0;
+        foreach (var e in _pack.Entries.Values)
+            if (e.Name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        return false;
+    }
 
     /// <summary>取原始字节,顺带给出格式。</summary>
     public bool TryRead(string enginePath, out byte[] data, out ImageFormat format)
@@ -90,16 +101,17 @@
         => _pack.Entries.Values.Where(e => e.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                                .OrderBy(e => e.Name, StringComparer.Ordinal);
 
-    /// <summary>把名字按 prefix 切出下一层目录名。</summary>
+    /// <summary>把名字按 prefix 切出下一层目录名。prefix 可带可不带结尾的 '/',空串表示根。</summary>
     public IEnumerable<string> SubDirs(string prefix)
     {
+        prefix = NormalizeDir(prefix);
         var set = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var e in _pack.Entries.Values)
         {
             if (!e.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
-            // Unlike ByPrefix, matching here is case-sensitive. With prefix "ui/", "ui/bag/a.png"
-            // yields "bag" and "ui/a.png" is skipped. With prefix "ui", the rest is "/bag/a.png",
-            // the slash is at 0, and nothing is added.
+            // Unlike ByPrefix, matching here is case-sensitive. The prefix is normalized to end in
+            // '/', so "ui" and "ui/" both turn "ui/bag/a.png" into "bag" and skip "ui/a.png", and a
+            // sibling such as "uix/b/c.png" no longer matches "ui".
             var rest = e.Name[prefix.Length..];
             var slash = rest.IndexOf('/');
             if (slash > 0) set.Add(rest[..slash]);
@@ -107,5 +119,21 @@
         return set;
     }
 
+    /// <summary>直接挂在 dir 这一层的条目(不含更深子目录里的),按名字排序。</summary>
+    public IEnumerable<YcEntry> FilesIn(string dir)
+    {
+        var prefix = NormalizeDir(dir);
+        // Case-sensitive like SubDirs, so files and folders of one level agree on what is inside.
+        return _pack.Entries.Values
+            .Where(e => e.Name.Length > prefix.Length
+                        && e.Name.StartsWith(prefix, StringComparison.Ordinal)
+                        && e.Name.IndexOf('/', prefix.Length) < 0)
+            .OrderBy(e => e.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>把目录前缀规整成以 '/' 结尾;空串保持为空,表示根。</summary>
+    private static string NormalizeDir(string dir)
+        => dir.Length == 0 || dir.EndsWith('/') ? dir : dir + "/";
+
     public void Dispose() => _pack.Dispose();
 }
